The histogram type companion announces itself to Provider before any of its metadata exists. If something in the metadata setup then fails, Provider is left holding a companion class that can never be used, and anything that asks for a companion during registration meets one with no display name, description or visibility. Rework the static setup so that Provider hears about the companion only after its metadata is complete, and a failed setup registers nothing. The display name, description, visibility, refresh flag, enum defaults and name maps must stay exactly as they are today.

The static constructor does two jobs today, and it does them in an awkward order. It creates an empty Maps object, records the enum type, and immediately calls Provider.RegisterDescribedType with this class. Only after that does it add the reference name, the display name, the description, the visibility, the refresh flag and the enum defaults, and last of all it fills the reverse name map. The registration is a promise to the rest of the program that this class can describe E_DISTRIBUTION_HISTOGRAM_TYPE, and at the moment it is made nothing backs it.

Two things follow from that. The first is failure. An exception in a static constructor becomes a TypeInitializationException, and the runtime repeats it on every later use of the class in that application domain. If any metadata call throws, the call to Provider has already returned, so Provider probably keeps a Type that can no longer be constructed. The second is re-entry. If Provider creates an instance while it registers, on the same thread, the runtime does not wait for the static constructor to finish, and that instance reads s_maps while it is still empty. Whether Provider does that today has to be checked, but this class should not depend on the answer.

The reverse map loop gives a concrete case. With the present single entry, "INSTANCE" goes in once and nothing goes wrong. Suppose somebody adds a second property and copies the reference name "INSTANCE" along with it. The forward map accepts both, because the property names differ. The loop adds "INSTANCE" the first time and throws an ArgumentException the second time, assuming the reverse map behaves like an ordinary dictionary. Under the present order, Provider has been told about the class by then. Under the new order the exception comes out of the metadata step and RegisterDescribedType is never reached, so Provider learns nothing of the broken companion. The class itself still fails to initialise in both cases, which is right, since the mistake should be loud.

For the normal case the outcome is the same. The forward map still holds the one entry for "INSTANCE", the reverse map still holds its mirror, Str.Histogram_Type.Dflt and Str.Specifies_the_type_of_histogram_.Dflt are still the texts, visibility is still ShowParameter, and Provider still receives the same pair of types. Only the moment of registration moves.

The smallest fix would be to move the registration block to the bottom of the constructor. I prefer to go a little further and put the metadata into a private BuildMaps method that returns a finished Maps object. The constructor then reads as three steps: record the type, build the metadata, register. With one long constructor, the next person to add a property could easily append it below the registration and bring the problem back. Catching the exception and undoing the registration is no better, because it needs an unregister operation that I would have to assume Provider has.

Filling a local variable also means s_maps is assigned once, with complete content. There is one trade here. If one of the metadata calls itself created an instance of this companion, its _Maps would be null where today it would be a partly filled object. I think that is unlikely, since those calls receive plain names, texts and a Type, and a null fails at once instead of passing off missing metadata as real. The type is recorded before the build, so DescribesType is valid throughout.

The one assumption to confirm is that AddEnumDefaults does not look up the companion for the enum through Provider. It is handed the enum type directly, so it probably has no reason to. PAR_DistributionHistogramType names this class and the enum as type arguments, and neither the class name nor its public constructors change, so it compiles as before.

The header comment says the constructor registers first, so it has to be rewritten along with the code, and s_maps deserves a remark on when it is complete. A test should initialise the class and check that Provider resolves the enum to this companion, with "INSTANCE" present in both name maps. If Provider can be observed during registration, a second test should create the companion at that moment and check that its metadata is already there.

@@ -1,8 +1,9 @@
 /*
  * Supplies static metadata for the E_DISTRIBUTION_HISTOGRAM_TYPE enum and registers this class
- * with Provider as the companion for that type. The static constructor first records and registers
- * the type. It then adds a display name, a description, a visibility, a refresh flag and enum
- * defaults under the empty property name, and finally reverses the name map.
+ * with Provider as the companion for that type. The static constructor records the type, builds
+ * the complete metadata and registers last, so a companion whose metadata could not be built is
+ * never announced. The metadata is a display name, a description, a visibility, a refresh flag
+ * and enum defaults under the empty property name, plus the name map and its reverse.
  */
 using Misc.PropertyDescriptionCompanion;
 using System;
@@ -13,6 +14,10 @@
 	public class PARCOMPANION_DistributionHistogramType : ParameterCompanionBase, Misc.Copying.ICopyable<PARCOMPANION_DistributionHistogramType>, Misc.Copying.ICopyable {
 		private const string s_name_INSTANCE = "";
 
+		/// <summary>
+		/// The metadata built by BuildMaps. It is assigned once, already complete, before this class
+		/// is registered with Provider.
+		/// </summary>
 		protected static readonly CompanionBase.Maps s_maps;
 		protected override CompanionBase.Maps _Maps { get { return s_maps; } }
 
@@ -30,35 +35,44 @@
 		public PARCOMPANION_DistributionHistogramType() { }
 
 		static PARCOMPANION_DistributionHistogramType() {
-			s_maps = new CompanionBase.Maps();
+			s_describesType = typeof(E_DISTRIBUTION_HISTOGRAM_TYPE);
+			s_maps = BuildMaps();
 
-			{	// Register this companion as the default used for a particular type
-				s_describesType = typeof(E_DISTRIBUTION_HISTOGRAM_TYPE);
-				Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_DistributionHistogramType));
-			}
+			// Register this companion as the default used for a particular type. This stays the last
+			// step: if building the metadata throws, Provider must not know about this class.
+			Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_DistributionHistogramType));
+		}
 
-			s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
+		/// <summary>
+		/// Builds all metadata for the enum, including the reverse name map. New metadata belongs
+		/// here, so that it is in place before the static constructor registers this class.
+		/// </summary>
+		private static CompanionBase.Maps BuildMaps() {
+			CompanionBase.Maps maps = new CompanionBase.Maps();
+
+			maps.referenceNameFromPropertyName.Add("", "INSTANCE");
 
 
-			s_maps.AddDefaultDisplayName("",
+			maps.AddDefaultDisplayName("",
 				Str.Histogram_Type.Dflt);
 
-			s_maps.AddDefaultDescription("",
+			maps.AddDefaultDescription("",
 				Str.Specifies_the_type_of_histogram_.Dflt);
 
 
-			s_maps.AddDefaultVisibility("",
+			maps.AddDefaultVisibility("",
 				ParameterLib.DisplayableParameter.ShowStates.ShowParameter);
 
-			s_maps.requiresVisibilityRefreshOnModified.Add("");
+			maps.requiresVisibilityRefreshOnModified.Add("");
 
-			s_maps.AddEnumDefaults("", typeof(E_DISTRIBUTION_HISTOGRAM_TYPE));
+			maps.AddEnumDefaults("", typeof(E_DISTRIBUTION_HISTOGRAM_TYPE));
 
 
-			foreach (System.Collections.Generic.KeyValuePair<string, string> pair in s_maps.referenceNameFromPropertyName) {
-				s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+			foreach (System.Collections.Generic.KeyValuePair<string, string> pair in maps.referenceNameFromPropertyName) {
+				maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
 			}
 
+			return maps;
 		}
 
 		/// <summary>
